The main menu test claims to check wrapping, but it never moves past either end of the list. It only steps down from the first entry and back up again. It also never checks which entry is selected when the menu opens. The tests should pin the starting selection and show that moving past the top or bottom lands on the other end. A broken wrap would otherwise go unnoticed.

`MenuWrapsAndRunsTheSelection` opens the main menu and grabs `Scenes.menu.imageList`. It walks down with `Play.Walk(0, 1, 8)` and expects the second image to be highlighted, and pressing the action button then quits. It walks back up with `Play.Walk(0, -1, 5)` and expects the first image, and pressing the action button then loads the `Boot` scene. The menu is probably two entries, start and quit. If so, both walks are ordinary single steps between neighbours, and neither crosses an end of the list. A menu that clamps at the ends instead of wrapping would pass this test unchanged, despite the test's name.

There is a second gap. The first assertion comes only after a walk has happened, so the test never checks which entry is highlighted when the menu first opens. If the menu started on the second entry and walking down clamped there, the first half of the test would still pass.

I'll make two changes. In the existing test, I'll assert right after fetching the image list that `i[0]` is enabled and `i[1]` is not. I'll also add a separate fact that starts from the same opened menu and goes the other way round. It walks up from the first entry and expects the highlight on the second, which only a wrap can produce. Pressing the action button there must set `Application.isQuitting`. It then walks down from the second entry and expects the highlight back on the first, again only possible by wrapping. Pressing the action button there must load `Boot`. This reuses the existing walk lengths, 5 frames up and 8 down, so the only new variable is the starting position. A separate fact reads better than more walks tacked onto the end of the existing test, and a failure points straight at wrapping rather than at ordinary navigation.

For a two-entry menu, the states differ like this. Today the sequence is index 0, down to 1, up to 0, and a clamping menu gives the same result. In the new fact, a wrapping menu goes from 0 up to 1, then down to 0. A clamping menu stays on 0 after the upward walk, so the second assertion of the new fact fails. That is exactly the regression this should catch.

One thing still to check: the assertions treat `i[1]` as the last entry, which holds only if the list has two images. The existing test probably relies on that too, since pressing the action button on `i[1]` quits. I keep the indices as they are rather than guessing whether `imageList` exposes `Count` or `Length`. I also assume `Play.MainMenu()` resets the menu and quitting state between facts, as the existing tests appear to expect.

@@ -11,11 +11,28 @@
     {
         Play.MainMenu();
         var i = Scenes.menu.imageList;
+        Assert.True(i[0].enabled && !i[1].enabled);
         Play.Walk(0, 1, 8);
         Assert.True(!i[0].enabled && i[1].enabled);
         Play.Press("ActionButton");
         Assert.True(Application.isQuitting);
         Play.Walk(0, -1, 5);
+        Assert.True(i[0].enabled && !i[1].enabled);
+        Play.Press("ActionButton");
+        Assert.Equal("Boot", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void MenuWrapsPastBothEnds()
+    {
+        Play.MainMenu();
+        var i = Scenes.menu.imageList;
+        Assert.True(i[0].enabled && !i[1].enabled);
+        Play.Walk(0, -1, 5);
+        Assert.True(!i[0].enabled && i[1].enabled);
+        Play.Press("ActionButton");
+        Assert.True(Application.isQuitting);
+        Play.Walk(0, 1, 8);
         Assert.True(i[0].enabled && !i[1].enabled);
         Play.Press("ActionButton");
         Assert.Equal("Boot", SceneManager.GetActiveScene().name);
